Unregistering the last publisher from inside its own ProcessEvents call hangs the dispatcher for good: the dispatcher thread ends up waiting for itself. The same freeze happens when another thread removes the last publisher while a publisher on the dispatcher thread is registering or unregistering.

Both cases should complete normally, and publishers registered afterwards must still be processed, by one thread at a time. An unregistration made on the dispatcher thread should return without waiting. From any other thread, removing the last publisher should still return only once processing has stopped. A registration need not wait for a stopping thread.

JoinThreadIfNecessary takes the write lock of _processingThreadLock, finds the registry empty, sets _isRunning to false, signals the loop and then calls _processingThread.Join(), all while that write lock is held. This is sound only if the caller is some unrelated thread and the loop never needs the same lock on its way out. Neither condition is guaranteed, because the loop calls ProcessEvents on this very thread and its own comment says that a publisher may register or unregister while a pass is in progress.

The simplest failure needs one publisher. Its ProcessEvents runs on the dispatcher thread, and something in it leads to UnregisterPublisher. I know that the internal publisher passes itself to that method; whether a subscriber's handler can reach that call during ProcessEvents still has to be checked, but probably it can. Count is then 0, _isRunning becomes false, and the thread calls Join on itself. It can only end after Join returns, and Join only returns after it ends, so it stays there forever, still holding _processingThreadLock.

The second failure needs two threads. Thread A removes the last publisher and waits in Join with the write lock held. The dispatcher thread is still inside a ProcessEvents call, and that call registers or unregisters a publisher, which needs _processingThreadLock to start or stop the thread. A waits for the dispatcher thread, and the dispatcher thread waits for the lock that A holds. Comparing Thread.CurrentThread with _processingThread before the join would cure the first failure but not this one, so the join also has to move out of the lock.

Once nobody holds the lock during the wait, a restart can happen while the stopped thread is still finishing. With the present loop condition, while (_isRunning), that would be a new bug: the restart sets the flag back to true, the old thread sees true and carries on, and two dispatcher threads run for good. The condition therefore has to say whether this particular thread is the one that should run. I make it require both _isRunning and that _processingThread is the current thread.

The order of these two fields matters. The restart stores the new thread in _processingThread first and writes true to _isRunning second. The loop reads _isRunning first and _processingThread second. With both fields volatile, an old thread that sees the true written by the restart must also see a _processingThread that is no longer itself, so it leaves the loop. Writing the flag first, as happens now, would leave a short window in which the old thread could mistake the restart for its own.

That still leaves one possible overlap. A stopped thread may make one more pass after it wakes, and its snapshot could already contain a publisher that was registered a moment ago. If the new thread started processing at once, both could call ProcessEvents on the same publisher together, and publisher code is probably not written for that. So the new thread receives the previous one and joins it before its first pass. Blocking the registering caller instead would bring the deadlock back, since that caller may itself be on the old thread.

This wait between dispatcher threads is also why a comparison with one thread is not enough to decide who may join. Suppose code on the first thread, T1, unregisters the last publisher, registers another, which starts T2, and then unregisters that one too. The thread to wait for is now T2, which is not the current thread, but T2 is itself waiting for T1 to end. A thread-static flag, set at the top of ProcessingLoop, covers this: no dispatcher thread ever joins from JoinThreadIfNecessary, whichever thread it would have joined.

For callers on other threads I want to keep what they have today, which is that removing the last publisher returns only after the loop has ended. JoinThreadIfNecessary reads _processingThread inside the lock and joins it after the lock is released. I drop the early return for a thread that is already stopped, because that thread may still be in its last pass, for example when it stopped itself. Joining a thread that has already ended returns immediately, and a null reference, when no thread was ever started, is skipped.

The wake-up signal needs care as well, because _processSignal is an auto-reset event that releases only one waiter. If the starting code sets it while the old thread is still waiting, the old thread can consume it, and the new one then sits out its 10 ms timeout. I move that Set into the loop, after the join of the previous thread, when no other dispatcher thread is left to take it. The first pass still runs at once.

Take one publisher, P, whose ProcessEvents unregisters P. Under the present lines Count goes from 1 to 0, Join is called on the current thread and nothing moves again. Under the new lines Count also reaches 0 and _isRunning becomes false, but _isDispatcherThread is true, so the method returns, the pass finishes, the loop condition is false and the thread ends. If P registers again in the same call, T2 is started, waits until T1 has ended and then processes P.

Now take thread A removing the last publisher while the dispatcher thread is in a ProcessEvents call that registers Q. At present neither call returns. With the new lines A has released the lock before it joins T1, so the registration goes through, starts T2 and returns. T1 ends, A's join completes although T2 is already running, and T2 goes on to serve Q.

Tests should pin down both of these cases with a time limit, since a failure shows up as a hang. A third should unregister, register and unregister again within one ProcessEvents call, to cover the wait between T1 and T2. A fourth should check that an unregistration of the last publisher from an ordinary thread does not return while ProcessEvents is still running, and that calls to one publisher never overlap across a restart. Publisher code that hands work to another thread and waits for it there can still block an unregistration made on that other thread; that exists today and is a separate matter.

@@ -3,7 +3,9 @@
  * finds it stopped with publishers present and stopped when an unregistration leaves none. The
  * thread wakes on Signal or every 10 ms, takes a registry snapshot under the read lock and calls
  * ProcessEvents on each publisher outside that lock. _processingThreadLock serialises starting and
- * stopping the thread, and _publisherRegistryLock guards the registry.
+ * stopping the thread, and _publisherRegistryLock guards the registry. Neither lock is held while a
+ * stopped thread is waited for, because its last pass may still register or unregister publishers.
+ * A restarted thread first waits for the one before it, so passes of two threads never overlap.
  */
 using System.Threading;
 using Eldeza.Utils;
@@ -21,12 +23,25 @@
   private readonly NonPumpingReaderWriterLockWrapper _processingThreadLock = new(LockRecursionPolicy.NoRecursion);
   private readonly AutoResetEvent _processSignal = new(false);
 
-  private Thread? _processingThread;
+  /// <summary>
+  /// The thread started last. It stays set after a stop, so that a restart or a later unregistration
+  /// can still wait for it to end.
+  /// </summary>
+  private volatile Thread? _processingThread;
 
   /// <summary>
-  /// Volatile so the loop sees the false written by JoinThreadIfNecessary.
+  /// Volatile so the loop sees the false written by JoinThreadIfNecessary. A restart writes
+  /// _processingThread before it writes true here, and the loop reads the two in the opposite order,
+  /// so a stopped thread never mistakes the restart for its own.
   /// </summary>
   private volatile bool _isRunning;
+
+  /// <summary>
+  /// True only on threads that run ProcessingLoop. An unregistration made on such a thread must not
+  /// wait for a dispatcher thread to end.
+  /// </summary>
+  [ThreadStatic]
+  private static bool _isDispatcherThread;
 
   private static readonly Lazy<ConcurrentBatchedByPauseInEventStormingPublisherDispatcher> LazyInstance = new(() => new ConcurrentBatchedByPauseInEventStormingPublisherDispatcher());
   public static ConcurrentBatchedByPauseInEventStormingPublisherDispatcher Instance => LazyInstance.Value;
@@ -70,40 +85,57 @@
     // time the thread locks are taken.
     if (_publisherRegistry.Count == 0) return;
 
-    _isRunning = true;
-    _processingThread = new Thread(ProcessingLoop)
+    // The previous thread may still be in its last pass, so the new one has to wait for it.
+    var previousThread = _processingThread;
+    _processingThread = new Thread(() => ProcessingLoop(previousThread))
     {
       IsBackground = true,
       Name = ThreadName
     };
+    // Written after _processingThread, see the comment on the field.
+    _isRunning = true;
     _processingThread.Start();
-
-    // The signal makes the first pass run at once instead of after the 10 ms timeout.
-    _processSignal.Set();
   }
 
   private void JoinThreadIfNecessary()
   {
-    using var _ = _processingThreadLock.UsingWriteLock();
+    Thread? stoppedThread;
+    using (_processingThreadLock.UsingWriteLock())
+    {
+      using (_publisherRegistryLock.UsingReadLock())
+      {
+        if (_publisherRegistry.Count > 0) return;
+      }
 
-    // Released before the join: the loop takes this read lock, which waits behind a registering writer.
-    using (_publisherRegistryLock.UsingReadLock())
-    {
-      if (!_isRunning) return;
-      if (_publisherRegistry.Count > 0) return;
+      _isRunning = false;
+      // Waking the loop lets it see _isRunning as false and exit after at most one more pass.
+      _processSignal.Set();
+
+      // Taken even if the thread was stopped earlier, because it may still be in its last pass.
+      stoppedThread = _processingThread;
     }
 
-    _isRunning = false;
-    // Waking the loop lets it see _isRunning as false and exit after at most one more pass.
+    // Called from ProcessEvents: the thread would wait for itself, or for a successor that is
+    // waiting for it. The loop ends on its own once the current pass is done.
+    if (_isDispatcherThread) return;
+
+    // Joined after both locks are released: the last pass may need them to register or unregister.
+    stoppedThread?.Join();
+  }
+
+  private void ProcessingLoop(Thread? previousThread)
+  {
+    _isDispatcherThread = true;
+
+    // Keeps two threads from calling ProcessEvents on the same publisher at the same time.
+    previousThread?.Join();
+
+    // The signal makes the first pass run at once instead of after the 10 ms timeout. It is set only
+    // now, because the previous thread could have consumed it.
     _processSignal.Set();
 
-    // ReSharper disable once PossibleNullReferenceException
-    _processingThread.Join();
-  }
-
-  private void ProcessingLoop()
-  {
-    while (_isRunning)
+    // After a restart _isRunning is true again, but _processingThread is then another thread.
+    while (_isRunning && _processingThread == Thread.CurrentThread)
     {
       // The 10 ms timeout is a fallback poll, so a timer that runs out without a new Signal is
       // still checked within about 10 ms.
@@ -116,7 +148,7 @@
       }
 
       // Publishers run outside the lock, so a publisher can register or unregister while a pass is
-      // in progress.
+      // in progress, also from within its own ProcessEvents.
       foreach (var publisher in publishers)
         publisher.ProcessEvents();
     }
